When the dialog has both buttons, the top-right close button reports exactly what the left (cancel) button reports: the callback receives false. That is harmless for a plain yes/no question. With custom button texts, though, the left button is often a real choice of its own, and simply dismissing the dialog then counts as picking that choice.

Callers, both C# and Lua, need a way to be told separately that the dialog was closed. Dialogs that do not ask for this must keep behaving exactly as they do today.

The dialog wires its buttons in OnInit. The confirm button always goes to OnClick_OK. When nocancel is false, both the cancel button and btn_guanbi, the top-right cross, are attached to the same OnClick_Cancel. The comment there says this outright: closing the dialog reports false just as cancel does. OnClick_Cancel closes the form and calls comfirmHandler(false), so the callback has no way to know which of the two buttons was pressed.

That was fine while the dialog was a plain "are you sure" question, where closing and refusing mean the same thing. The dialog has since grown custom button texts. The doc comment on PopupLuaCustomWithTips describes the callback argument as identifying which button was clicked, false for the left and true for the right. Once the left button carries a label of its own, it is a positive choice, not a refusal.

Take a call like PopupLuaCustom("t", "m", "Sell", "Buy", cb). Today, pressing the cross runs cb(false), which is exactly what pressing "Sell" does. A player who only wanted to back out of the question triggers the left action. The class header and the ComfirmAction summary both state this merging as the contract, so nobody can work around it from outside.

I want an opt-in way to receive the close separately, without disturbing the bool contract every existing caller relies on. Many call sites pass lambdas of the form (bool ok) => ... through ComfirmPop.Popup. Some construct ComfirmPop.ComfirmAction directly, and one stores it in a static field. Changing the shape of ComfirmAction, for example to a three-state result, would break all of them. Adding a third value through an int or an enum would mean rewriting every caller for a feature most of them do not need.

So the plan is a second, separate delegate type, ComfirmCloseAction, taking no arguments, and a private closeHandler field that defaults to null. I keep the file's existing "Comfirm" spelling in the new name so it sits next to ComfirmAction naturally. The long constructor gains a trailing optional parameter for it. A trailing optional argument leaves every current construction valid and unchanged. The constructors are internal and reached mostly through Popup, which also keeps the exposure small.

I leave the existing static Popup overloads alone rather than giving them another optional parameter. Those overloads differ only in their first few parameters, and the call sites pass things like (msg, null, false) or (ct, cx, null, true). Growing their parameter lists only invites surprises in overload resolution. Instead I add a separate internal PopupWithClose. It takes the confirm handler and the close handler side by side, followed by the usual nocancel, isShowcross and button-text options with the same defaults as the long Popup: false, true, null, null.

For Lua I add PopupLuaCustomWithClose, modelled on PopupLuaCustom. It has the same title, tips, button texts and callback, and takes a closeCallback right after callback, then nocancel and isShowcross. It carries [DoNotToLua] like its siblings, so it is exposed the same way they are. The confirm callback is wrapped exactly as PopupLuaCustom wraps it, with a null check, so a missing callback still does nothing. The close callback is wrapped only when it is non-null. That way a Lua caller who passes nil gets closeHandler null and therefore today's behaviour.

I considered reusing PopupLuaCustom by appending a parameter. But its parameter order puts nocancel and isShowcross after callback, so appending would push the new argument to the very end, where Lua callers would have to spell out every earlier value. A separate entry point also keeps existing Lua scripts from shifting positions.

The behaviour change itself lives in one new private method, OnClick_Close, which btn_guanbi now subscribes to instead of OnClick_Cancel. Like every other button, it calls this.Close() first, so the handler runs with the dialog already closed. That ordering matters because callers may open another dialog from the callback. If closeHandler is set, it is called and comfirmHandler is not. Otherwise, if comfirmHandler is set, it receives false, exactly as before.

With no close handler, the observable sequence for the cross is therefore identical to today: close, then false. That is why every existing call site, including Popup(title, msg, null, true, false) and the reconnect dialog, sees no difference. The cancel button keeps OnClick_Cancel untouched.

In the new case the "Sell"/"Buy" example changes as intended. Built through PopupLuaCustomWithClose with both callbacks, pressing the cross closes the form and calls only closeCallback, and cb is not called at all. Pressing "Sell" still gives cb(false), and "Buy" still gives cb(true). If closeCallback is nil, pressing the cross gives cb(false) as it does now.

There are some edge cases. When nocancel is true, OnInit never wires btn_guanbi, because that block only runs for the two-button layout. A close handler therefore has no effect on single-button dialogs. I am not extending the wiring to that case, since the single-button layout may well not contain the cross at all, and the !isShowcross branch already treats it as optional. When isShowcross is false, the cross is hidden, so the close handler can never fire either. Both cases are harmless, because closeHandler simply stays unused.

Several comments become false and need mending. The class header promises false for cancel or close, and now needs to say that close reports false only when no separate close callback was given. The ComfirmAction summary says the same and needs the same qualification. The OnInit comment about cancel and close sharing one handler must describe the new separate handler and its fallback. The new field and delegate get short summaries explaining the null fallback.

A test should pin down four outcomes on a two-button dialog. With no close handler, the cross yields exactly one comfirmHandler(false) after Close. With a close handler, the cross yields one close-handler call and no comfirmHandler call. The cancel button yields comfirmHandler(false) regardless of whether a close handler is set. The confirm button still yields true. It is also worth checking that a nil closeCallback from Lua behaves like PopupLuaCustom, and that a single-button dialog with a close handler still constructs and shows without touching btn_guanbi.

@@ -4,8 +4,9 @@
  * which build the form and call Show; the Lua entry points wrap a LuaFunction in that callback.
  * The constructors only store settings. Init picks the layout file, OnInit looks up and wires the
  * buttons from it, and OnShow writes the message and moves it by its line count. Every button
- * closes the form first, then calls the callback with true for confirm and false for cancel or
- * close.
+ * closes the form first, then calls the callback with true for confirm and false for cancel. The
+ * top-right close button also reports false, unless a separate close callback was given, in which
+ * case only that callback runs.
  */
 using System;
 using SLua;
@@ -26,10 +27,20 @@
     private UETextButton btn_guanbi;
 
     /// <summary>
-    /// Receives true when the confirm button was pressed and false for the cancel or close buttons.
+    /// Receives true when the confirm button was pressed and false for the cancel button. The close
+    /// button also reports false here unless a close handler is set.
     /// </summary>
     public delegate void ComfirmAction(bool ok);
     private ComfirmAction comfirmHandler;
+    /// <summary>
+    /// Called when the top-right close button dismisses the dialog, so callers can tell that apart
+    /// from pressing the cancel (left) button.
+    /// </summary>
+    public delegate void ComfirmCloseAction();
+    /// <summary>
+    /// When null, the close button falls back to calling comfirmHandler with false.
+    /// </summary>
+    private ComfirmCloseAction closeHandler;
     private string tips;
     private string title;
     /// <summary>
@@ -57,9 +68,10 @@
         this.IsFullScreen = false;
     }
 
-    internal ComfirmPop(string title, string tips, ComfirmAction comfirmHandler = null, bool nocancel = false, bool isShowcross = true, string leftBtnTxt = null, string rightBtnTxt = null)
+    internal ComfirmPop(string title, string tips, ComfirmAction comfirmHandler = null, bool nocancel = false, bool isShowcross = true, string leftBtnTxt = null, string rightBtnTxt = null, ComfirmCloseAction closeHandler = null)
     {
         this.title = title;
+        this.closeHandler = closeHandler;
         this.nocancel = nocancel;
         this.isShowcross = isShowcross;
         this.layer = FormLayer.FORM_LAYER_ALERT;
@@ -80,6 +92,17 @@
     internal static ComfirmPop Popup(string tips, ComfirmAction comfirmHandler = null, bool nocancel = false)
     {
         ComfirmPop dialog = new ComfirmPop(tips, comfirmHandler, nocancel);
+        dialog.Show();
+        return dialog;
+    }
+
+    /// <summary>
+    /// Same as the long Popup, but the close button calls closeHandler instead of reporting false
+    /// through comfirmHandler. A null closeHandler keeps the old behaviour.
+    /// </summary>
+    internal static ComfirmPop PopupWithClose(string title, string tips, ComfirmAction comfirmHandler, ComfirmCloseAction closeHandler, bool nocancel = false, bool isShowcross = true, string leftBtnTxt = null, string rightBtnTxt = null)
+    {
+        ComfirmPop dialog = new ComfirmPop(title, tips, comfirmHandler, nocancel, isShowcross, leftBtnTxt, rightBtnTxt, closeHandler);
         dialog.Show();
         return dialog;
     }
@@ -146,6 +169,33 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Like PopupLuaCustom, but closeCallback runs when the top-right close button is pressed,
+    /// instead of callback being called with false. A null closeCallback keeps the old behaviour.
+    /// </summary>
+    [DoNotToLua]
+    public static ComfirmPop PopupLuaCustomWithClose(string title, string tips, string leftBtnTxt = null, string rightBtnTxt = null, LuaFunction callback = null, LuaFunction closeCallback = null, bool nocancel = false, bool isShowcross = true)
+    {
+        ComfirmCloseAction closeAction = null;
+        if (closeCallback != null)
+        {
+            closeAction = () =>
+            {
+                closeCallback.call();
+            };
+        }
+        ComfirmPop dialog = new ComfirmPop(title, tips, (bool ok) =>
+            {
+                if (callback != null)
+                {
+                    callback.call(ok);
+                }
+            }, nocancel, isShowcross, leftBtnTxt, rightBtnTxt, closeAction);
+
+        dialog.Show();
+        return dialog;
+    }
+
     public override void Init()
     {
         this.AddOpacity();
@@ -178,9 +228,9 @@
             this.btn_guanbi = this.root.GetUI("btn_guanbi") as UETextButton;
 
             this.btn_quxiaoanniu.OnTouchClick += OnClick_Cancel;
-            // Cancel and the top-right close button share one handler, so closing the dialog
+            // The top-right close button has its own handler; without a close handler it still
             // reports false just as cancel does.
-            this.btn_guanbi.OnTouchClick += OnClick_Cancel;
+            this.btn_guanbi.OnTouchClick += OnClick_Close;
 
             if (!string.IsNullOrEmpty(this.btnLeftTxt))
             {
@@ -262,6 +312,20 @@
             comfirmHandler(true);
     }
 
+    private void OnClick_Close(DisplayNode s)
+    {
+        // Closes first, like the other buttons; a set close handler replaces the false report.
+        this.Close();
+        if (closeHandler != null)
+        {
+            closeHandler();
+        }
+        else if (comfirmHandler != null)
+        {
+            comfirmHandler(false);
+        }
+    }
+
     private void OnClick_Cancel(DisplayNode s)
     {
         this.Close();
